A screen that opens the generals panel can supply its own card button only for the first tab, and that button survives a tab switch only if it is named chuzheng. The zhushou and shengxing tabs always use their built-in button with no callback.

Let the opening screen supply a button and callback for any of the three tabs, shown only on that tab and kept when the player switches away and back. It should be able to withdraw the button, which restores the tab's usual one, and an unknown tab should be reported and ignored. Existing chuzheng callers must see no difference, and for the first tab the latest request wins.

The panel decides the card button in the three tab handlers. OnZhuShou always hands the list "chefang" with a null script and a null method, and OnShengXing does the same with "shengxing". Only OnKongXian looks at what a caller has asked for, and it does so narrowly: if buttonName is not "chuzheng" it sets "chakanwujiang" with no callback, otherwise it passes on buttonName, buttonScript and buttonMethod.

So SetWuJiangKaButton looks general but is not. It accepts any name, stores all three values and pushes them straight to the list, yet the next tab tap overwrites them. Suppose a screen passes "shengxing" with itself and a method "OnPicked" while the first tab is open. The cards get that button at once, on the wrong tab. When the player taps shengxing, the list receives "shengxing", null, null and the callback is gone. Going back to the first tab gives "chakanwujiang", because the stored name is not "chuzheng". The caller has no way to say which tab it meant.

The cause is that the panel has one slot for a requested button and no record of which tab is showing. I need both: a slot per tab, and the current tab. The tabs already have natural numbers, since each handler sends ViewGeneral with 0, 1 or 2, so I reuse those as public constants. A caller then names a tab readably, and the values sent in the requests stay the same.

For the entry point I add SetTabWuJiangKaButton, taking a tab followed by the same three values as the existing method. It stores them for that tab and touches the list only when that tab is the one on screen. With the example above, asking for TAB_SHENGXING while the first tab is open changes nothing visible. Tapping shengxing then gives the list "shengxing", the caller's script and "OnPicked". Tapping kongxian gives "chakanwujiang", and returning to shengxing gives the caller's button again.

I considered simply loosening the "chuzheng" test in OnKongXian so that any stored name is honoured. That would help only the first tab, and it would change what present callers get after a tab switch when they pass some other name. I also considered having all three handlers read the existing buttonName fields, but then a chuzheng request would spread to the zhushou and shengxing tabs, which is plainly not intended. Separate per-tab storage avoids both problems.

The existing method has to keep its behaviour. The arena screen calls SetWuJiangKaButton("chuzheng", this, "SendHuanJiangMsg"), and it must still see that button on the first tab. The method therefore still writes the three public fields and still calls the list immediately, whichever tab is open. In the first-tab handler, those fields go through the same "chuzheng" comparison as before, so that call ends with the same three values reaching the list.

The two routes can meet on the first tab, so I need a rule. A tab-specific button takes precedence when the tab is shown, which means a leftover one could hide a later chuzheng request after a tab switch. To prevent that, SetWuJiangKaButton drops any tab-specific button held for the first tab. In the other direction, a later tab-specific request for the first tab wins over the stored fields. The most recent call decides in both orders, which is the easiest rule for a caller to predict.

Withdrawal matters because a panel can probably be used again by the same screen for a different purpose. A null or empty name means the tab has no button of its own. If that tab is open, the usual button goes back on immediately. If it is not, the handler picks the usual one on the next tap. On the first tab, "usual" still includes a chuzheng button held in the public fields, because withdrawing a tab-specific request should not cancel a separate one.

A tab number outside 0 to 2 would otherwise fail on an array index. I check it up front, log an error with the bad value and return before storing anything, so a mistaken call leaves the panel as it was. Passing 3, for example, reports 3 and changes no tab.

The choice of button now lives in one helper, ApplyTabButton, which all three handlers and the new method use. Without it, the defaults would have to be repeated in the new method to support withdrawal, and the two copies could drift. Each handler records its tab before sending the request, and the helper runs after the request, the same position the button call holds now. canJieGu is still true only for the first tab, since a custom button says nothing about whether dismissal is offered.

One point still has to be checked outside this class: a caller's button name must be one the cards can draw. The panel passes names through without checking them today, and I keep it that way, because a second list of valid names here would need upkeep alongside the cards. The header comment also needs a sentence on the per-tab route, since it currently mentions only the chuzheng button.

A test should pin what the list receives in a few sequences. With no requests, the three tabs give "chakanwujiang", "chefang" and "shengxing" with null callbacks. With the chuzheng call, the first tab keeps its callback after a visit to each other tab. With a request for TAB_ZHUSHOU made from the first tab, the list is left alone until the tab is opened, and withdrawing it while open brings "chefang" back. Finally, both call orders on the first tab should confirm that the later request wins.

@@ -2,7 +2,8 @@
  * Panel listing the player's generals under three tabs. Each tab sends ViewGeneral with mode 0, 1
  * or 2 and sets the card button. RecvGeneralView_ViewGeneral then fills the ListForWuJiang and the
  * count label. Callers can set a chuzheng button through SetWuJiangKaButton, and only the first
- * tab passes it on to the cards.
+ * tab passes it on to the cards. SetTabWuJiangKaButton sets a button for one chosen tab, which
+ * then replaces the usual button of that tab until it is withdrawn.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,20 @@
 	/// ShowJieGu on the info panel.
 	/// </summary>
 	public bool canJieGu = false;
+
+	/// <summary>
+	/// Tab numbers for SetTabWuJiangKaButton. They are also the modes sent with ViewGeneral.
+	/// </summary>
+	public const int TAB_KONGXIAN = 0;
+	public const int TAB_ZHUSHOU = 1;
+	public const int TAB_SHENGXING = 2;
+	const int TAB_COUNT = 3;
+
+	int curTab = TAB_KONGXIAN;
+	// Buttons set by callers, indexed by tab. A tab without a name uses its usual button.
+	string[] tabButtonNames = new string[TAB_COUNT];
+	MonoBehaviour[] tabButtonScripts = new MonoBehaviour[TAB_COUNT];
+	string[] tabButtonMethods = new string[TAB_COUNT];
 
 	protected override string sprites ()
 	{
@@ -81,7 +96,52 @@
 		this.buttonName = buttonName;
 		this.buttonScript = script;
 		this.buttonMethod = buttonMethod;
+		// The latest request wins on the first tab.
+		tabButtonNames[TAB_KONGXIAN] = null;
 		GetSprite<ListForWuJiang>("List").SetWuJiangKaButton(buttonName,script,buttonMethod);
+	}
+
+	/// <summary>
+	/// Sets the card button of one tab only. It is kept when the player switches tabs.
+	/// A null or empty buttonName withdraws it, and the tab gets its usual button back.
+	/// </summary>
+	public void SetTabWuJiangKaButton(int tab,string buttonName,MonoBehaviour script,string buttonMethod){
+		if(tab < 0 || tab >= TAB_COUNT){
+			Debug.LogError("UIForWuJiang: unknown tab " + tab.ToString());
+			return;
+		}
+		tabButtonNames[tab] = buttonName;
+		tabButtonScripts[tab] = script;
+		tabButtonMethods[tab] = buttonMethod;
+		if(tab == curTab){
+			ApplyTabButton();
+		}
+	}
+
+	// ListForWuJiang stores the button, so cards that SetList builds from the reply get it too.
+	void ApplyTabButton(){
+		ListForWuJiang list = GetSprite<ListForWuJiang>("List");
+		if(!string.IsNullOrEmpty(tabButtonNames[curTab])){
+			list.SetWuJiangKaButton(tabButtonNames[curTab],tabButtonScripts[curTab],tabButtonMethods[curTab]);
+			return;
+		}
+		switch(curTab){
+		case TAB_ZHUSHOU:
+			list.SetWuJiangKaButton("chefang",null,null);
+			break;
+		case TAB_SHENGXING:
+			list.SetWuJiangKaButton("shengxing",null,null);
+			break;
+		default:
+			// Unless the panel was given the chuzheng button, cards on the first tab get
+			// chakanwujiang with no callback.
+			if(!buttonName.Equals("chuzheng")){
+				list.SetWuJiangKaButton("chakanwujiang",null,null);
+			}else{
+				list.SetWuJiangKaButton(buttonName,buttonScript,buttonMethod);
+			}
+			break;
+		}
 	}
 
 	void OnGuanBi(){
@@ -91,30 +151,25 @@
 
 	void OnKongXian(){
 		canJieGu = true;
+		curTab = TAB_KONGXIAN;
 		GetSprite<CLUIItem>("Item").ShowSprite("kongxian",true);
-		// ListForWuJiang stores the button, so cards that SetList builds from the reply get it
-		// too.
-		gamelogic.SendMsg(new ViewGeneral(this,0));
-		// Unless the panel was given the chuzheng button, cards on this tab get chakanwujiang with
-		// no callback.
-		if(!buttonName.Equals("chuzheng")){
-			GetSprite<ListForWuJiang>("List").SetWuJiangKaButton("chakanwujiang",null,null);
-		}else{
-			GetSprite<ListForWuJiang>("List").SetWuJiangKaButton(buttonName,buttonScript,buttonMethod);
-		}
+		gamelogic.SendMsg(new ViewGeneral(this,TAB_KONGXIAN));
+		ApplyTabButton();
 	}
 
 	public void OnZhuShou(){
 		canJieGu = false;
+		curTab = TAB_ZHUSHOU;
 		GetSprite<CLUIItem>("Item").ShowSprite("zhushou",true);
-		gamelogic.SendMsg(new ViewGeneral(this,1));
-		GetSprite<ListForWuJiang>("List").SetWuJiangKaButton("chefang",null,null);
+		gamelogic.SendMsg(new ViewGeneral(this,TAB_ZHUSHOU));
+		ApplyTabButton();
 	}
 	
 	public void OnShengXing(){
 		canJieGu = false;
+		curTab = TAB_SHENGXING;
 		GetSprite<CLUIItem>("Item").ShowSprite("shengxing",true);
-		gamelogic.SendMsg(new ViewGeneral(this,2));
-		GetSprite<ListForWuJiang>("List").SetWuJiangKaButton("shengxing",null,null);
+		gamelogic.SendMsg(new ViewGeneral(this,TAB_SHENGXING));
+		ApplyTabButton();
 	}
 }
